The item helpers that build test markup for appointments, tasks and contacts paste subjects and names straight between single quotes. A name such as O'Brien or a subject with an ampersand therefore produces broken markup, so no test can cover items whose text holds these everyday characters. Real address books and calendars are full of them. The helpers should accept such text as written. New cases should show that a contact with an apostrophe in its name gets the right File-as value, and that a task whose subject holds an apostrophe can be found and deleted by keyword.

Today A, T and C build each element by concatenation. For example, the subject goes in as `Subject='" + subject + "'`, and the first and last names in C go in the same way. Nothing is escaped. The `more` argument is documented as raw attribute text, and that is right for it, because callers pass whole attribute pairs such as "Location='A'". The subject and name arguments, though, are plain values. The helpers quote them, but they do not make them safe to quote.

Take C(1, "Dan", "O'Brien") as it stands. It yields `<Contact ItemId='1' FirstName='Dan' LastName='O'Brien' />`. The apostrophe ends the attribute after "O", and then `Brien'` follows as garbage, so the markup is malformed. A subject like "Tom & Jerry" fails the same way, because a bare ampersand is not allowed in attribute text. The store probably parses this markup as XML, so such a store either fails to load or loses the value. Either way, the tests cannot touch the one class of input where the program's string handling is most likely to slip.

The fix belongs in the helpers, not in each test. Tests could hand-escape by writing "O&apos;Brien". But then each test repeats markup rules, and the subject in an assertion would no longer match the subject in the setup. Escaping once, in a single private helper used by A, T and C, keeps every call site readable: a test writes the name as a user would type it.

For the escaping I use System.Security.SecurityElement.Escape from the standard library. It replaces <, >, ", ' and & with their entities, and that covers everything that can break a single-quoted attribute. It needs a `using System.Security;` at the top. Under the new helpers, C(1, "Dan", "O'Brien") yields `LastName='O&apos;Brien'`, and a parser reads that back as O'Brien. I leave the start and end times of A unescaped, since they are fixed date strings. `more` also stays raw, as its comment already says. I extend that comment so that it states the split plainly: subjects and names are escaped, `more` is not, so an ampersand there still has to be written as &amp;.

Existing tests are unaffected. Every subject and name they pass today ("Meeting", "Team meeting", "Buy milk", "Ann", "Lee" and so on) is plain letters and spaces, so Escape returns each one unchanged and the markup is identical character for character.

The first new case runs the File-as flow with contact 1, Dan O'Brien, whose stored FileAs differs from the last-first style. Contact 2, "Eve & Al" Holm, already has "Holm, Eve &amp; Al" passed through `more`. That second contact also shows that raw `more` still works when escaped by hand. The preview should list only contact 1. Applying should store "O'Brien, Dan", the same "Last, First" shape the existing test sees as "Lee, Ann". Contact 2's FileAs should read back as "Holm, Eve & Al". This pins down that the apostrophe survives the round trip, both into the program and out through Store.Field.

The second case covers keyword search. Task 1 is "Call Tom's mum" and task 2 is "Call mum". Searching "tom's" follows the same path the existing task test uses: TasksMenu, then TasksRemoveMenu, then the search form. It should list CheckAll, UncheckAll and 1 only, which shows that the match ignores case and treats the apostrophe as an ordinary character. Apply and confirm then leave only task 2 in the store.

One edge case I note but do not chase is a null subject. Escape returns null for it, and concatenation turns that into an empty value, which is no worse than today. I keep the helpers' signatures unchanged, so any other code that builds markup with them keeps compiling and, for plain text, gets exactly what it gets now.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
 using Peldalio.Modules.Help;
 using Peldalio.Modules.Skin;
@@ -131,19 +132,28 @@
 
         public static string A(int id, string subject, string start, string end, string more = "")
         {
-            // `more` is inserted as is, so it must already be attribute text such as
-            // "Location='A'".
-            return "<Appointment ItemId='" + id + "' Subject='" + subject + "' Start='" + start + "' End='" + end + "' " + more + "/>";
+            // The subject is escaped, but `more` is inserted as is, so it must already be attribute
+            // text such as "Location='A'", with any ampersand written as &amp;.
+            return "<Appointment ItemId='" + id + "' Subject='" + Attr(subject) + "' Start='" + start + "' End='" + end + "' " + more + "/>";
         }
 
         public static string T(int id, string subject, string more = "")
         {
-            return "<Task ItemId='" + id + "' Subject='" + subject + "' " + more + "/>";
+            return "<Task ItemId='" + id + "' Subject='" + Attr(subject) + "' " + more + "/>";
         }
 
         public static string C(int id, string first, string last, string more = "")
         {
-            return "<Contact ItemId='" + id + "' FirstName='" + first + "' LastName='" + last + "' " + more + "/>";
+            return "<Contact ItemId='" + id + "' FirstName='" + Attr(first) + "' LastName='" + Attr(last) + "' " + more + "/>";
+        }
+
+        /// <summary>
+        /// Escapes a value for a quoted attribute, so subjects and names may hold apostrophes,
+        /// ampersands and angle brackets as a user would type them.
+        /// </summary>
+        private static string Attr(string value)
+        {
+            return SecurityElement.Escape(value);
         }
     }
 
@@ -330,6 +340,21 @@
         }
 
         [Fact]
+        public void ContactsFileAs_NamesWithApostropheOrAmpersand_RoundTrip()
+        {
+            // Contact 2's FileAs already matches the last-first style, written escaped through
+            // `more`, so only contact 1 is listed and the apostrophe survives the apply.
+            MainMenu menu = Tf.Start(Tf.C(1, "Dan", "O'Brien", "FileAs='Dan OBrien'") + Tf.C(2, "Eve & Al", "Holm", "FileAs='Holm, Eve &amp; Al'"));
+            Tf.Click(menu, "ContactsMenu");
+            Tf.Click(menu, "ContactFileasMenu");
+            Tf.Click(menu, "LastFirst");
+            Assert.Equal(new[] { "1" }, Tf.Ids(menu));
+            Tf.Press(menu, -20);
+            Assert.Equal("O'Brien, Dan", Store.Field("Contact", 1, "FileAs"));
+            Assert.Equal("Holm, Eve & Al", Store.Field("Contact", 2, "FileAs"));
+        }
+
+        [Fact]
         public void ContactsCountrycodeFix_FormatCountryPreview_ApplyWritesTheChecked()
         {
             // Contact 3 already has "+47" with no space, so the preview lists only 1 and 2.
@@ -410,6 +435,21 @@
             Tf.Press(menu, -20);
             Tf.Press(menu, -10);
             Assert.Equal(new[] { 1 }, Store.Ids("Task"));
+        }
+
+        [Fact]
+        public void TaskKeywordDelete_SubjectWithApostrophe_MatchesAndDeletes()
+        {
+            // A search holding an apostrophe matches task 1 only, ignoring case. Apply and
+            // confirm then delete it.
+            MainMenu menu = Tf.Start(Tf.T(1, "Call Tom's mum") + Tf.T(2, "Call mum"));
+            Tf.Click(menu, "TasksMenu");
+            Tf.Click(menu, "TasksRemoveMenu");
+            Tf.Search("tom's");
+            Assert.Equal(new[] { "CheckAll", "UncheckAll", "1" }, Tf.Ids(menu));
+            Tf.Press(menu, -20);
+            Tf.Press(menu, -10);
+            Assert.Equal(new[] { 2 }, Store.Ids("Task"));
         }
 
         [Fact]
